The forward pulse always runs along the vehicle's current path and then along every path in its queue. With a long queue the line stretches far across the map, and nobody using the effect can shorten it. Let whoever creates the pulse choose how many queued paths the line covers beyond the current one, including none at all, and let them change that choice later. A negative number should count as none. If nothing is chosen, the line must keep covering the whole queue, so existing use of the effect looks the same as today.

The line is built in UpdatePointsArray. It copies the queue with queue.ToArray(), clears the point list, adds the points of the current path and then loops from 0 to queuedPaths.Length, adding every queued path in turn. The only thing that bounds the loop is the length of the queue, so the reach of the line is decided entirely by how many orders the vehicle holds. Neither the constructor nor any field has a say in it.

That is fine for a vehicle with one or two paths ahead of it, but a pulse is meant to show where the vehicle is going next. With a dozen queued paths it becomes a tour of the whole route. The cost grows with it, because the header says DelayedUpdate rebuilds the whole list while an instance exists. The list is also created with 2000 as its size, and a shorter line leaves more of that free. What the list does beyond that number still has to be checked, and I don't present this option as a cure for it.

The unit I want for the limit is the queued path. The loop already works path by path, so a count maps directly onto it and always ends the line at the end of a whole path, which is a place that means something to a player. A limit in world distance is the obvious rival, but measuring along the track needs path lengths that this code doesn't handle, and a straight-line measure from the vehicle could drop and regain paths as the vehicle goes round a curve.

Cutting the finished point list at some number of points is another possibility. I reject it because point density probably varies between paths, so the same number would give lines of different lengths, and all the points would still be gathered before most of them were thrown away. Shortening the queue itself is out of the question: it is the vehicle's real route, and a visual effect has no business altering it.

So I add a MaxQueuedPaths property backed by a field, and an optional last constructor parameter that feeds it. The default is a public constant, AllQueuedPaths, equal to int.MaxValue. With that value the bound is simply the smaller of the queue length and the limit, and no special branch is needed for the unlimited case. VehiclePulseDrawer creates the pulse with two arguments; that call still compiles and gets the full line.

Take a queue of five paths. At present the loop runs for indices 0 to 4 and all five are added after the current path. With the default limit, Mathf.Min(5, int.MaxValue) is 5, so the same five are added in the same order. With a limit of 2 the bound is 2, the loop covers indices 0 and 1, and the line stops at the end of the second queued path.

The other direction matters as well. With a limit of 4 and a single queued path, the bound has to be 1, otherwise the loop would index past the end of the array. Taking the minimum covers that, and an empty queue gives 0 and no iterations, just as it does now. Because paths are always taken from the front, lastPath still starts as the current path and moves on one path at a time, so each drawn path is joined to the one before it exactly as today.

Zero is a useful value in its own right: the line then ends with the current path. In that case there is no reason to copy the queue at all, so the method returns before calling ToArray. To make that early return read naturally I move the queue part into its own method, GetPointsForQueuedPaths, next to GetPointsForCurrentPath. UpdatePointsArray is then just clear, current path, queued paths. The queue is now copied after the current path's points are gathered instead of before, which should make no difference, since gathering those points only reads from the vehicle.

A negative count has no meaning, and I treat it as 0 in the setter. Throwing is the alternative, but this is a cosmetic effect and a wrong setting should not interrupt the game. Someone who passes -1 hoping for no limit gets a visibly short line, and the comments on the property and the constant point to the right value. The constructor assigns through the property, so both ways in follow the same rule.

The count is taken from the current path each time the list is rebuilt. When the vehicle moves on to the next path, the window moves with it and the end of the line shifts forward. I considered pinning the end to where it was when the pulse started, but that needs tracking of path changes and goes wrong when the same path is queued twice. A moving window is also easier to explain: this many paths ahead of wherever the vehicle is now. Likewise, a new value set during a pulse takes effect at the next rebuild without extra code.

One consequence deserves attention. LoopPulse subscribes to OnPulseFinished to know when it may start updating, and a pulse on a shorter line probably finishes sooner, so the loop effect would start sooner too. That seems right for a shorter forward pulse, and it only happens when somebody sets a limit. The header comment, which promises every queued path, has to mention the limit as well.

A test should pin down the bound: five queued paths with the default, with 2 and with 0 should contribute five, two and no paths, and a limit of 4 over one queued path should contribute one. It should also check that setting -1 reads back as 0, that the two-argument constructor reports AllQueuedPaths, and that changing the limit while a pulse runs alters the followed points on the next DelayedUpdate.

@@ -1,5 +1,6 @@
 /*
- * Draws a pulse line ahead of the vehicle along its current path and every queued path. CreateNew
+ * Draws a pulse line ahead of the vehicle along its current path and the paths queued after it.
+ * The line covers every queued path unless MaxQueuedPaths limits it to the first few. CreateNew
  * spawns and colors the pulse, fills the point list and draws a fading line. It also hooks Destroy
  * to the vehicle's loop completion. While an instance exists, DelayedUpdate rebuilds the whole
  * list and makes the pulse follow it. The list is created once with room for 2000 points and is
@@ -14,15 +15,33 @@
 {
     public class ForwardPulse
     {
+        // Value for MaxQueuedPaths that puts no limit on the line, however long the queue is.
+        public const int AllQueuedPaths = int.MaxValue;
+
         VehiclePulseDrawer drawer;
         PulseEffect PulsePrefab;
         PulseEffect pulseInstance;
         PerformantList<Vector3> points;
         Vehicle vehicle;
         VehiclePathQueue queue;
+        // Never negative, the MaxQueuedPaths setter takes care of that.
+        int maxQueuedPaths;
 
         // Cacheing
         Transform transform => drawer.transform;
+
+        // Options
+
+        // How many queued paths the line covers after the current path. 0 ends the line with the
+        // current path, AllQueuedPaths covers the whole queue.
+        // The count always starts from the vehicle's current path, so the end of the line moves
+        // on with the vehicle. A running pulse picks up a new value on its next DelayedUpdate.
+        public int MaxQueuedPaths
+        {
+            get { return maxQueuedPaths; }
+            // A negative count has no meaning, so it is treated as 0.
+            set { maxQueuedPaths = Mathf.Max(0, value); }
+        }
 
         // Events
         public Action OnPulseFinished
@@ -33,10 +52,15 @@
             set { pulseInstance.OnPulseFinished = value; }
         }
 
-        public ForwardPulse(VehiclePulseDrawer drawer, PulseEffect pulsePrefab)
+        public ForwardPulse(
+            VehiclePulseDrawer drawer,
+            PulseEffect pulsePrefab,
+            int maxQueuedPaths = AllQueuedPaths)
         {
             this.drawer = drawer;
             PulsePrefab = pulsePrefab;
+            // Set through the property, so a negative count is handled here too.
+            MaxQueuedPaths = maxQueuedPaths;
             points = new PerformantList<Vector3>(2000);
             vehicle = drawer.GetVehicle();
             queue = drawer.GetPathQueue();
@@ -74,16 +98,27 @@
 
         void UpdatePointsArray()
         {
+            points.Clear();
+            GetPointsForCurrentPath();
+            GetPointsForQueuedPaths();
+        }
+
+        private void GetPointsForQueuedPaths()
+        {
+            // The line ends with the current path, so there is no need to copy the queue.
+            if (maxQueuedPaths == 0) return;
+
             // lastPath starts as the current path and tracks the previous path, whose end is the
             // start for the next one.
             Path[] queuedPaths = queue.ToArray();
             Path lastPath = vehicle.CurrentPath;
 
-            points.Clear();
-            GetPointsForCurrentPath();
+            // The queue can hold fewer paths than the limit allows.
+            int pathCount = Mathf.Min(queuedPaths.Length, maxQueuedPaths);
 
-            // Combine points from queued paths into one list
-            for (int i = 0; i < queuedPaths.Length; i++)
+            // Combine points from the first pathCount queued paths into one list. Paths are taken
+            // from the front of the queue, so the line has no gaps.
+            for (int i = 0; i < pathCount; i++)
             {
                 GetPointsForPath(queuedPaths[i], lastPath);
                 lastPath = queuedPaths[i];
